The prediction test in MachineLearningClientTests reports only expected and actual for the single check that fails. A failure at X = 1.5 stops the test before the X = 5 score is computed. Record both scores and how far each is from the line, even on passing runs.

PredictsWithTheCallersTypes loads the y = 2x model and calls Predict inside two `Assert.Equal(expected, actual, 0.1f)` calls. That is compact, but it tells very little when something goes wrong. Each score exists only inside its assertion. If the fit at X = 1.5 drifts, xUnit reports that single comparison and the test stops, so the X = 5 prediction never runs. Nobody can then tell whether the whole line is shifted or only one end is off. On passing runs nothing is recorded, so there is no way to see how close the SDCA fit is to the 0.1 limit the comment describes.

xUnit's usual channel for per-test diagnostics is ITestOutputHelper, injected through the test class constructor. Its output is attached to the test result, so nothing goes to the console. I will add a constructor that takes it and keep it in a field. Then I pull both predictions into locals before any assertion, write each score with its expected value and absolute deviation, and only after that run the same two tolerance checks. Adding a message argument to the assertions is not an option, because the float-with-tolerance overload of Assert.Equal does not take one. Catching a failure and rethrowing it would only add noise. This needs `using Xunit.Abstractions;`, and the explaining comment is extended so it stays true.

None of the checks change. The expected values 3f and 10f and the 0.1f tolerance stay the same, so the test does not become looser. The type assertions on InputType and OutputType still run first. The other tests ignore the new field, and xUnit supplies the helper for every test in the class. Both predictions now run before either assertion, so a throwing Predict still fails the test as it does today, just one line earlier.

Take a fit that gives 3.2 at X = 1.5. Today the test fails there with expected 3 and actual 3.2, and there is no information about X = 5. With the new lines the output holds "X = 1.5: score 3.2 (expected 3, off by …)" and the matching line for X = 5 before the same assertion fails. A passing run with a score of 9.98 at X = 5 now shows an offset of about 0.02, which shows how much room is left.

@@ -3,6 +3,7 @@
 using Microsoft.ML;
 using Microsoft.ML.Trainers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AutoMate.Plugins.Advanced.ML.Tests
 {
@@ -43,6 +44,13 @@
             return client;
         }
 
+        private readonly ITestOutputHelper _output;
+
+        public MachineLearningClientTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void PredictsWithTheCallersTypes()
         {
@@ -51,9 +59,14 @@
             Assert.Equal(typeof(LineInput), client.InputType);
             Assert.Equal(typeof(LinePrediction), client.OutputType);
             // 2 × 1.5 = 3 and 2 × 5 = 10; the tolerance allows for SDCA fitting the line only
-            // approximately.
-            Assert.Equal(3f, ((LinePrediction)client.Predict(new LineInput { X = 1.5f })).Score, 0.1f);
-            Assert.Equal(10f, ((LinePrediction)client.Predict(new LineInput { X = 5f })).Score, 0.1f);
+            // approximately. Both scores are written to the test output before either check, so
+            // a drifting fit shows how far off each point is, even when only one of them fails.
+            var atOneAndAHalf = ((LinePrediction)client.Predict(new LineInput { X = 1.5f })).Score;
+            var atFive = ((LinePrediction)client.Predict(new LineInput { X = 5f })).Score;
+            _output.WriteLine($"X = 1.5: score {atOneAndAHalf} (expected 3, off by {Math.Abs(atOneAndAHalf - 3f)})");
+            _output.WriteLine($"X = 5: score {atFive} (expected 10, off by {Math.Abs(atFive - 10f)})");
+            Assert.Equal(3f, atOneAndAHalf, 0.1f);
+            Assert.Equal(10f, atFive, 0.1f);
         }
 
         [Fact]
